Once an equipment is in edit mode, every move made to it is final. Leaving edit mode saves wherever it stands, and nobody keeps the spot it came from, so a player who drags a machine by mistake has to put it back by hand. It should be possible to take back the move of the equipment being edited, either staying in edit mode or leaving it in the same step, and to ask whether there is a move to take back. Leaving edit mode as today must still keep the move.

When edit mode starts on an equipment, the only thing recorded is its id: editingEquipmentId_ takes the new value and the edit mode event goes out. Nothing notes where the equipment stands at that moment. When edit mode ends, the id goes back to InvalidId, listeners get a null equipment, and a save is scheduled for the same frame. The comment above that save says plainly that it persists any placement changes made while editing.

Moves therefore go one way. The presentation side calls OnEquipmentPlacementUpdated with an id and a placement, so the logic object follows along as the player moves things around. By the time anyone wants to undo, the earlier placement is already overwritten, and this class has nothing to restore it from.

The missing piece is small: the placement at the moment editing starts. I keep it in a nullable field next to editingEquipmentId_, with null meaning that nothing is being edited. A nullable fits better than an invalid position used as a marker, because a marker would be one more special placement that every reader has to know about. EquipmentPlacement is a value type, so the stored copy does not change when the equipment is moved later.

The capture belongs right beside the assignment of the id, before the event is sent. A listener that reacts to the event by asking whether there is something to take back then already gets a correct answer, which at that moment is no. The clearing belongs in the branch that leaves edit mode, ahead of its event, for the same reason. Reinit resets the edit id directly instead of going through that branch, so it has to drop the remembered placement too, or a stale one would outlive the id it belongs to.

On top of that I want two operations and one question. RevertEditedPlacement puts the equipment back and stays in edit mode, for a player who wants to try again. CancelEditEquipmentRequest puts it back and leaves, which is the natural counterpart to confirming. canRevertEditedPlacement tells a window whether an undo control makes sense. All three are plain public members of this class instead of overrides, since the base class is outside this change. The presentation side already casts to EquipmentManagerGame for placement updates, so it can reach them the same way.

I considered giving EditEquipmentRequest an extra argument that says whether to keep the move. That mixes two decisions in a method that already enters, switches and leaves, and it is an override whose signature is shared with the base. I also considered holding back the logic placement until edit mode ends, so that cancelling would simply discard it. That changes when everyone else sees a move, which is far more disruptive than remembering one value.

Take equipment 5 standing at placement P, moved to Q during editing. Today the only way out sets the id to InvalidId and schedules the save with 5 at Q. With the new code, canRevertEditedPlacement is false right after editing starts and true once 5 stands at Q. CancelEditEquipmentRequest then sets 5 back to P and goes through the ordinary exit, so the scheduled save carries P. If the player leaves through EditEquipmentRequest with InvalidId instead, 5 stays at Q exactly as before.

Switching needs a decision. Suppose 5 has gone from P to Q, and the player then starts editing 7 at R and moves it to S. The remembered placement is now R, so cancelling returns 7 to R and leaves 5 at Q. I do not want a history across several equipments here. Restarting the memory on each switch also has a useful property: R is the spot 7 occupied when its own editing began, after 5 had already moved, so undoing 7 cannot land on top of 5. With a longer history, an old spot could have been taken by something else in the meantime.

The cancel path must not do half its work. EditEquipmentRequest refuses to leave while a preview is pending or while canEditEquip is false. If the equipment were moved back first and the exit then refused, the caller would get false although something had changed. CancelEditEquipmentRequest therefore checks those same conditions, plus whether anything is being edited, before it touches the placement. Once they pass, an equipment that has not moved is no obstacle: the revert does nothing and edit mode still ends with true.

RevertEditedPlacement on its own does not schedule a save. Edit mode is still on at that point, and the exit saves whatever placement the equipment ends up with. That makes the present comment above the save slightly wrong, because a change made while editing may now have been taken back before it runs, so I reword it to speak of the final placement.

One thing still has to be checked in the running game. The restore goes through SetPlacement on the logic object, and the visible model has to follow it. I expect Equipment announces its own placement changes to the presentation, but that is an inference. If it turned out not to, the presentation would have to apply the placement itself after a successful revert.

Tests should pin down the query first: false outside edit mode, false straight after entering, true after a move, and false again after a revert. A revert should restore the exact starting placement and leave editingEquipmentId unchanged, and a second one should return false. Cancelling should restore and leave, and should return false without moving anything when canEditEquip is off. The case of 5 and 7 above deserves its own test, as does a plain exit after a move, which must keep the new placement. Finally, after Reinit the query should be false even if an equipment had been moved in edit mode just before.

@@ -7,7 +7,8 @@
  * while CancelPurchase discards the preview instead. The same class also prices sales and
  * upgrades, starts repairs, relays help requests to the server and grants style rewards. PreStart
  * subscribes to person selection, assembly-confirmed and room-deactivated events, and CleanUp
- * removes those subscriptions.
+ * removes those subscriptions. While an equipment is in edit mode its starting placement is kept, so
+ * that a move can be taken back, either on its own or together with leaving edit mode.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,15 @@
 
         public override int editingEquipmentId => editingEquipmentId_;
 
+        /// <summary>
+        /// True while the edited equipment stands somewhere other than where edit mode found it, so
+        /// a window can tell whether there is a move to take back.
+        /// </summary>
+        public bool canRevertEditedPlacement =>
+            editStartPlacement_ != null &&
+            equipmentsAutoKey.TryGetValue(editingEquipmentId_, out var eq) &&
+            eq.placement != editStartPlacement_.Value;
+
         public override Resource repairCost => RepairCost;
         /// <summary>
         /// Counts stored resources of the repair cost's type only, not the amount, so a cost of one
@@ -104,6 +114,12 @@
         /// for a real id are redirected into edit requests.
         /// </summary>
         protected int editingEquipmentId_ = EquipmentData.InvalidId;
+
+        /// <summary>
+        /// Placement the edited equipment had when edit mode started on it, or null when nothing is
+        /// being edited. Switching to another equipment replaces it.
+        /// </summary>
+        protected EquipmentPlacement? editStartPlacement_;
 
         [Header("Equipment repair")]
         public int equipmentInitialHP = EquipmentData.equipmentDefaultInitialHP;
@@ -329,6 +345,10 @@
 
                         editingEquipmentId_ = id;
 
+                        // Stored before the event goes out, so listeners can already ask whether
+                        // there is a move to take back.
+                        editStartPlacement_ = eq.placement;
+
                         // The flag sent with the event tells listeners whether this equipment may
                         // be sold or stored.
                         EventSystem.StaticEvent<EquipmentEditModeEvent.Delegate, Equipment, bool>.Send(
@@ -342,18 +362,58 @@
             else if (editingEquipmentId_ != EquipmentData.InvalidId)
             {
                 editingEquipmentId_ = EquipmentData.InvalidId;
+                editStartPlacement_ = null;
 
                 // A null equipment with false tells listeners that edit mode has ended.
                 EventSystem.StaticEvent<EquipmentEditModeEvent.Delegate, Equipment, bool>.Send(null, false);
 
-                // Leaving edit mode saves this frame, which persists any placement changes made
-                // while editing.
+                // Leaving edit mode saves this frame, which persists the placement the equipment
+                // ends up with, whether it was moved or put back.
                 ScheduleSave(Serialization.ScheduledSaveType.SaveOnThisFrame);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the edited equipment back where edit mode found it and stays in edit mode. Returns
+        /// false when nothing is being edited or the equipment has not moved. Equipment edited
+        /// earlier in the same session keeps its new placement.
+        /// </summary>
+        public bool RevertEditedPlacement()
+        {
+            if (!canRevertEditedPlacement ||
+                !equipmentsAutoKey.TryGetValue(editingEquipmentId_, out var eq))
+            {
+                return false;
+            }
+
+            // No save is scheduled here, because leaving edit mode saves the final placement.
+            eq.SetPlacement(editStartPlacement_.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and takes back the move of the edited equipment, if there was one.
+        /// Returns false, with nothing moved, when edit mode is off or cannot be left now.
+        /// </summary>
+        public bool CancelEditEquipmentRequest()
+        {
+            // EditEquipmentRequest would refuse to leave edit mode in these cases, so they are
+            // ruled out before the placement is touched.
+            if (editingEquipmentId_ == EquipmentData.InvalidId ||
+                pendingEquipment != null ||
+                !canEditEquip)
+            {
+                return false;
+            }
+
+            RevertEditedPlacement();
+
+            return EditEquipmentRequest(EquipmentData.InvalidId);
         }
 
         /// <summary>
@@ -869,8 +929,10 @@
         protected override void Reinit()
         {
             base.Reinit();
-            // Both selection and edit ids return to the sentinel after the base reinitialization.
+            // Both selection and edit ids return to the sentinel after the base reinitialization,
+            // and the placement remembered for the edited equipment goes with them.
             selectedEquipmentId_ = editingEquipmentId_ = EquipmentData.InvalidId;
+            editStartPlacement_ = null;
         }
 
         /// <summary>
